In the card detail popup, a locked skill row gives the player no idea of what would open it. The row gets a lock marker, but the enhance level it is waiting for is never shown, although the popup already uses that level to decide the lock. Each locked skill should show the enhance level it needs, and the popup should also show how far the card is towards its nearest locked skill. Open skills, empty slots, battle cry and ability should show no requirement. Layouts without room for this must keep working as they do now.

The popup walks over `lstSkill`, asks `Info_Skill.GetNeedEnhance(idx)` what each slot requires, and compares that with the card's `byEnhance`. The result goes into `SetSkillUI` as a bool, and there the number is lost. The row learns that it is locked, but not by how much, so all it can do is switch `lockGO` on and dim itself.

That is a real gap for somebody deciding which card to enhance. A skill one level away and a skill five levels away carry the same marker. The value the player wants is already in a local variable in `SetSkillIcon`, so this needs no new data. It only needs a way to reach the screen.

I want two things on display. Each locked row should carry its own requirement, written as a plus sign and the number. The popup as a whole should carry one short progress text, current level over required level, for the nearest skill that is still closed. The first answers what a given skill needs, and the second answers what the next few enhancements will bring.

The first thing to settle is what counts as locked. Today the expression is `bLock && skillData != null`, and it sits inside the `lockGO` null check, so nothing outside that block can use it. An empty slot must not advertise a requirement, because there is nothing to open. I therefore lift the expression out into an `IsLocked` property on the row and let `lockGO` read from it. The marker behaves exactly as before, and a row with no marker object still knows its own state.

The popup could work this out alone by testing the PID and the comparison in its loop. I decide against that because a positive PID does not prove that a skill exists: the data that reaches the row can still be null, and the row is the place where that is known. Asking the row after it has been filled keeps a single definition of locked, and the progress text can never point at a slot that is drawn empty.

For the number itself I consider a further parameter on `SetSkillUI`. The battle cry and ability rows go through the same method with a fixed `false` and have no requirement to pass, so the extra argument would mean nothing for them. A separate `ShowNeedEnhance` call, made only from the loop over the indexed rows, says more clearly who has a requirement. The `SetSkillUI` signatures also stay as they are.

Splitting it in two has one risk, which is stale text. The rows are filled again each time the popup opens, so a requirement from the previous card could survive if nobody cleared it. `SetSkillUI` therefore empties the requirement label every time, and `ShowNeedEnhance` puts a number in it afterwards only when `IsLocked` is true. Rows that never receive the second call end up blank, which is right for battle cry and ability.

I only ever set the text and never toggle the label's object. If someone put the label on the same object as the lock marker, switching the label off would also switch the marker off halfway through filling the row. An empty string draws nothing, and the row already blanks its description that way for an empty slot. A label placed underneath `lockGO` works too, since it simply appears and disappears with the marker.

Take a card at enhance 2 and suppose three filled slots require 1, 3 and 5. At present the comparisons give false, true and true, so the second and third rows get the marker and the dimmed 0.7 alpha and nothing else. With the new behaviour the comparisons are the same, but the second row also reads "+3", the third reads "+5", and the popup shows "2/3". The first row has no requirement text.

Now take the same slots with the card at enhance 5. The last comparison is 5 > 5, which is false, so nothing is locked today and nothing is locked afterwards. All three requirement labels are blank, and the progress text is blank as well instead of showing something like "5/0". If the card is at 2 but the second slot holds no skill, that slot is not locked, so the nearest level becomes 5 and the progress reads "2/5".

For the nearest level I take the minimum over the locked rows, not the first one met. The requirements probably rise with the slot index, but that still has to be checked, and the minimum is right either way at the cost of one extra comparison. Zero serves as the marker for no locked skill. That is safe because a locked row needs more than the card's current level, and an enhance level is presumably never negative, so its requirement is at least 1.

Both labels are optional. A serialized field that no layout has assigned is null, so every write to them is behind a null check, and such a layout keeps the plain lock marker it has today. Somebody still has to place and assign the labels in the layout before players see anything. I keep the texts to digits and signs, so there is no wording to translate. `Dispose` also releases the new row label together with the other references it drops.

The deck screen opens this popup with `OpenCardInfo(info, null)` and closes it through `CloseCardInfo()`. Neither call needs anything new, because the enhance level comes from the card data the popup already reads. I hold that level in an int local so the comparison and the progress text use the same value.

A test should pin the boundary: with a requirement of 3, enhance 2 gives "+3" and enhance 3 gives an empty label. It should also cover a locked slot without a skill, a card with nothing left to open, and requirements that do not rise with the index, where the lowest locked one must win. Opening a low card and then a fully enhanced one should leave no old numbers behind. Finally, a run with both labels unassigned should complete without errors and set the markers as it does today.

@@ -3,7 +3,9 @@
  * fills in its name, six stat labels and skill rows, then activates the object. CloseCardInfo runs
  * the stored close callback once and hides the popup. Each skill row is a serializable SkillUI
  * that gets its skill either from a PID, through the Info_Manager skill table, or from master data
- * directly. It then draws either the skill's icon and text or an empty, dimmed slot.
+ * directly. It then draws either the skill's icon and text or an empty, dimmed slot. Locked skills
+ * can also show the enhance level they need, and the popup can show the card's progress towards the
+ * nearest of them; both labels are optional.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 		
 		
 		[SerializeField]	private GameObject 		lockGO;
+		// Optional. Shows the enhance level a locked skill needs; layouts without it show only the
+		// lock marker.
+		[SerializeField]	private UILabel			Label_NeedEnhance;
+
+		/// <summary>
+		/// True while the row holds an actual skill that the card has not opened yet. It does not
+		/// depend on lockGO, so it is also right for rows without a lock marker.
+		/// </summary>
+		public bool IsLocked { get; private set; }
 		
 		
 		private UITextureColorScaled IconSetting;
@@ -47,6 +58,7 @@
 			Tex_Icon = null;
 			Tex_Frame = null;
 			lockGO = null;
+			Label_NeedEnhance = null;
 
 			if( IconSetting != null )
 			{
@@ -73,12 +85,18 @@
 		{
 			Init();
 			
+			// Only an actual skill can be locked; an empty slot never counts as locked, whatever
+			// bLock is.
+			IsLocked = bLock && skillData != null;
+
 			if( lockGO != null)
 			{
-				// The lock marker shows only for an actual skill; an empty slot never shows it,
-				// whatever bLock is.
-				lockGO.SetActive( bLock && skillData != null);
-			}
+				lockGO.SetActive( IsLocked );
+			}
+
+			// Rows are filled again for every card, so the previous card's requirement is cleared
+			// here. ShowNeedEnhance writes the new one for rows that have a requirement.
+			SetNeedEnhanceText( string.Empty );
 			
 			if( skillData != null )
 			{
@@ -116,6 +134,27 @@
 				}
 				
 				wdgObject.alpha = 0.6f;
+			}
+		}
+
+		/// <summary>
+		/// Shows the enhance level that opens this row's skill, e.g. "+3". Call it after SetSkillUI,
+		/// which decides whether the row is locked; open and empty rows show nothing.
+		/// </summary>
+		public void ShowNeedEnhance( byte byNeedEnhance )
+		{
+			SetNeedEnhanceText( IsLocked ? "+" + byNeedEnhance.ToString() : string.Empty );
+		}
+
+		/// <summary>
+		/// Only the text changes, never the active state, so the label may also sit on or below
+		/// lockGO without disturbing the lock marker.
+		/// </summary>
+		private void SetNeedEnhanceText( string text )
+		{
+			if( Label_NeedEnhance != null )
+			{
+				Label_NeedEnhance.text = text;
 			}
 		}
 	};
@@ -143,6 +182,9 @@
 	[SerializeField]	private List<SkillUI> lstSkill = new List<SkillUI>();
 
 	[SerializeField]	private List<UILabel> lstStatLabel = new List<UILabel>();
+
+	// Optional. Shows the card's enhance level against the one its nearest locked skill needs.
+	[SerializeField]	private UILabel Label_NextUnlock;
 	
 	
 	private FuncOnPopupClosed	_funcOnClosed;
@@ -221,6 +263,10 @@
 		BattleCry.SetSkillUI( charData.masterBattleCrySkill, false);
 		Ability.SetSkillUI( charData.masterAbilitySkill, false );
 		
+		int curEnhance = charData.myCardInfo.byEnhance;
+		// Lowest requirement among the locked skills; 0 means that no skill is locked.
+		int nextEnhance = 0;
+
 		int idx = 0;
 		foreach( var item in lstSkill )
 		{
@@ -228,8 +274,39 @@
 			// Slot idx is locked while its required enhance is above the card's: with a
 			// requirement of 3, enhance 2 is locked and enhance 3 is not. The number of rows comes
 			// from lstSkill, not from the character's data.
-			item.SetSkillUI( charData.GetSkillPID(idx), NeedEnhance > charData.myCardInfo.byEnhance );
+			item.SetSkillUI( charData.GetSkillPID(idx), NeedEnhance > curEnhance );
+			item.ShowNeedEnhance( NeedEnhance );
+
+			// The row is asked instead of the comparison above, because an empty slot is never
+			// locked and must not be announced as the next skill.
+			if( item.IsLocked && ( nextEnhance == 0 || NeedEnhance < nextEnhance ) )
+			{
+				nextEnhance = NeedEnhance;
+			}
 			idx++;
 		}
+
+		SetNextUnlock( curEnhance, nextEnhance );
+	}
+
+	/// <summary>
+	/// Shows the progress towards the nearest locked skill, e.g. "2/3" for a card at enhance 2 whose
+	/// next skill opens at 3. A nextEnhance of 0 means nothing is locked and empties the label.
+	/// </summary>
+	private void SetNextUnlock( int curEnhance, int nextEnhance )
+	{
+		if( Label_NextUnlock == null )
+		{
+			return;
+		}
+
+		if( nextEnhance > 0 )
+		{
+			Label_NextUnlock.text = string.Format( "{0}/{1}", curEnhance, nextEnhance );
+		}
+		else
+		{
+			Label_NextUnlock.text = string.Empty;
+		}
 	}
 }
